The fluid-force report figure is always drawn into a 580 × 270 bitmap. Anyone who needs a sharper picture for printing or a bigger preview has to stretch that small bitmap, and the result looks blurred.

Callers should be able to ask for a different output size, while the existing three-argument construction still gives the same 580 × 270 image as today. When the image is larger, the margins and the fixed gaps around the water line, ground and dimension lines should grow in proportion. The figure should then use the extra space instead of sitting in a corner.

The drawer creates its output bitmap in the constructor with the constants ImageWidth and ImageHeight, so every image is exactly 580 × 270 pixels. The drawable rectangle in getDrawingScreenRectangle takes its size from OutputImage and subtracts four fixed margins: 180 left, 145 right, 10 top and 50 bottom. getDrawingWorldAreaSize, however, returns the literal pair 255 × 210. Its own comment admits that these numbers must be kept in step by hand with the image size and the margins.

AddEntities fits the model into that world area with a single scale. It then hands FigureGenerator a set of fixed pixel widths: WaterLeftWidth 70, both fluid line margins equal to ImageMarginTop, an H2 dimension line margin of ImageMarginTop + 60, and GroundRightWidth 70 when earth pressure is off. These are probably screen pixels, because they sit alongside the image margins and are tied to them.

So there is no way to get a bigger image. Even if OutputImage were replaced from outside after construction, two things would break. The renderer stays bound to the original bitmap. The world area would still say 255 × 210 while the screen rectangle grew. For a higher-resolution report the image would be upscaled afterwards, which blurs the lines and text.

I want a second constructor that takes the wanted width and height. The existing three-argument constructor should chain to it with the current 580 × 270 constants. That keeps the calls in the report figures dialog, the report image creator and the main form compiling, and they get byte-for-byte the same layout.

The existing constants stay, but their meaning changes: they become the reference values that the layout was designed for. From the requested size I compute one factor, the smaller of requestedWidth / 580 and requestedHeight / 270. I use one factor rather than separate horizontal and vertical ratios because the margins exist to hold dimension lines and their text. Stretching the left margin more than the top one would distort that layout. Whatever is left over on the looser axis goes into the drawable rectangle, so the figure itself benefits.

Each margin and each fixed FigureGenerator width is then the reference value times that factor, rounded to a whole pixel by a small helper. The four scaled margins are stored in readonly fields next to the factor, so the screen rectangle and AddEntities read the same numbers.

With the margins stored, getDrawingScreenRectangle uses them instead of the constants. getDrawingWorldAreaSize stops returning literals and returns the width and height of that same rectangle. This removes the duplication its comment warned about. At the default size the rectangle is still (180, 10, 255, 210), so the world area is still 255 × 210, exactly as today.

I could have kept the world area as a separate constant and only scaled the bitmap. But then paperScale would stay tuned for 255 × 210, and the figure would occupy the same small corner of a large image. Deriving it from the rectangle is the only option that makes the fit honest.

In AddEntities the generator settings change from bare numbers to scaled values. WaterLeftWidth comes from a reference 70, and the two fluid line margins from the scaled top margin. The H2 dimension line margin becomes the scaled top margin plus a scaled 60, and GroundRightWidth a scaled 70. I give the 70, 60 and 70 reference values names among the constants so that they sit beside the margins they relate to.

The comment on paperScale keeps its worked example, but I qualify it as the default-size case and add the larger one. I also rewrite the header comment, because it currently says "a fixed 580 by 270 bitmap" and "a 255 by 210 world area", and both stop being fixed.

Take a local size of 5.1 by 3. With the default constructor the factor is 1 and the margins are 10, 50, 180 and 145. The rectangle is 255 × 210 and the world area 255 × 210. paperScale is min(255 / 5.1, 210 / 3) = min(50, 70) = 50, and the generator receives 70, 10, 10, 70 and 70, all unchanged. With 1160 × 540 the factor is min(2, 2) = 2 and the margins become 20, 100, 360 and 290. The rectangle is (360, 20, 510, 420), paperScale becomes min(100, 140) = 100, and the generator widths double to 140, 20, 20, 140 and 140. Today the same request is impossible: the image is 580 × 270 regardless, and any scaled-up copy only has a paperScale of 50.

Now a mismatched aspect ratio, 1160 × 400. The factor is min(2, 400/270 ≈ 1.4815) ≈ 1.4815. The margins round to 15 top, 74 bottom, 267 left and 215 right. The drawable rectangle is 1160 − 267 − 215 = 678 wide and 400 − 15 − 74 = 311 high. The horizontal surplus goes to the figure rather than to the margins, which is what I want.

Edge cases. A zero or negative width or height cannot make a Bitmap, so I reject it with ArgumentOutOfRangeException and name the offending parameter. Because the factor is the smaller ratio, the scaled left and right margins together are at most 325 / 580 of the width, so the drawable width stays positive in exact arithmetic. Rounding on a tiny image could still eat the last pixel. I therefore check after rounding that both drawable dimensions are at least one pixel and throw ArgumentException otherwise. A zero world area would otherwise turn paperScale into zero and collapse the drawing silently.

Text sizes used by the renderer and the generator are probably fixed in points and are not touched here. On a large image the labels will be relatively smaller but still fit inside the scaled margins. Scaling fonts would belong to a separate change. OutputImage keeps its public setter, and getDrawingScreenRectangle still reads the image size from it, as before. The renderer binding and BackColor are unchanged.

A test should pin three things. First, the three-argument constructor yields a 580 × 270 image, a screen rectangle of (180, 10, 255, 210) and a world area of 255 × 210. Second, 1160 × 540 yields (360, 20, 510, 420) with a matching world area. Third, non-positive sizes throw. Comparing a rendered default-size image before and after would also confirm that existing reports are unaffected.

@@ -1,10 +1,14 @@
 /*
- * Renders a report figure into a fixed 580 by 270 bitmap with a white background. The constructor
- * wraps the three shared data objects and binds an ImageRenderer to that bitmap. AddEntities later
- * fills the renderer's paper view with layers built by one FigureGenerator. Its scale fits the
- * local extent of the model (GetRightSideX by GetBlockHeight) into a 255 by 210 world area, which
- * is also the size of the screen rectangle left after the margins. The overrides give
- * DrawingDirectorBase its target view, text alignments, a zero main-view location and those areas.
+ * Renders a report figure into a bitmap with a white background, 580 by 270 unless the caller
+ * asks for another size. The margins and the fixed screen widths handed to FigureGenerator are
+ * defined for 580 by 270 and are multiplied by one factor, the smaller of the width and height
+ * ratios, so a larger image keeps the same layout and the spare room goes to the figure. The
+ * constructor wraps the three shared data objects and binds an ImageRenderer to that bitmap.
+ * AddEntities later fills the renderer's paper view with layers built by one FigureGenerator. Its
+ * scale fits the local extent of the model (GetRightSideX by GetBlockHeight) into a world area
+ * equal to the screen rectangle left after the margins (255 by 210 at the default size). The
+ * overrides give DrawingDirectorBase its target view, text alignments, a zero main-view location
+ * and those areas.
  */
 using Drawing = Dorlevel.Drawing.Entities;
 using System.Drawing;
@@ -26,7 +30,7 @@
         // 間詰伸縮代の幅
         const int FrontWaterWidth = 80;
 
-        // 画像サイズ
+        // 既定の画像サイズ（以下のマージンや幅はこのサイズでの基準値）
         const int ImageWidth = 580;
         const int ImageHeight = 270;
 
@@ -41,6 +45,15 @@
 
         // 寸法線マージン
         const int ImageMarginRight = 145;
+
+        // 水位左側の幅（基準値）
+        const int WaterLeftBaseWidth = 70;
+
+        // H2 寸法線の上マージンへの追加分（基準値）
+        const int H2DimensionLineExtraMargin = 60;
+
+        // 地面右側の幅（基準値）
+        const int GroundRightBaseWidth = 70;
 
         #endregion
 
@@ -54,6 +67,15 @@
         SharedObject<FutonKagoApplicationResultData> _resultData;
         SharedObject<Dorlevel.Applications.FutonKago.Files.ApplicationFileData> _fileData;
 
+        /// <summary>
+        /// 既定サイズに対する倍率と、その倍率を掛けて丸めた画像マージン。コンストラクタでのみ設定します。
+        /// </summary>
+        readonly double _imageScale;
+        readonly int _marginTop;
+        readonly int _marginBottom;
+        readonly int _marginLeft;
+        readonly int _marginRight;
+
         #endregion
 
         #region プロパティ
@@ -66,19 +88,46 @@
         #endregion
         
         /// <summary>
-        /// 新しいインスタンスを初期化します。
+        /// 既定の画像サイズ（580 × 270）で新しいインスタンスを初期化します。
         /// </summary>
         public ReportFruildDrawer(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<Dorlevel.Applications.FutonKago.Files.ApplicationFileData> fileData)
+            : this(applicationData, resultData, fileData, ImageWidth, ImageHeight)
+        {
+        }
+
+        /// <summary>
+        /// 指定した画像サイズで新しいインスタンスを初期化します。
+        /// マージンと図形生成の幅は既定サイズに対する倍率（幅と高さの比の小さい方）で拡大縮小します。
+        /// </summary>
+        /// <param name="imageWidth">出力画像の幅（ピクセル）。</param>
+        /// <param name="imageHeight">出力画像の高さ（ピクセル）。</param>
+        public ReportFruildDrawer(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<Dorlevel.Applications.FutonKago.Files.ApplicationFileData> fileData, int imageWidth, int imageHeight)
             : base(new SharedObject<Rectangle>(), new SharedObject<Rectangle>(), new SharedObject<Rectangle>())
         {
+            if (imageWidth <= 0)
+                throw new System.ArgumentOutOfRangeException("imageWidth", imageWidth, "画像の幅には正の値を指定してください。");
+            if (imageHeight <= 0)
+                throw new System.ArgumentOutOfRangeException("imageHeight", imageHeight, "画像の高さには正の値を指定してください。");
+
             // Each argument is wrapped in a new SharedObject instead of being stored as passed,
             // and the base receives three fresh, empty rectangle holders.
             _applicationData = new SharedObject<FutonKagoApplicationData>(applicationData);
             _resultData = new SharedObject<FutonKagoApplicationResultData>(resultData);
             _fileData = new SharedObject<Dorlevel.Applications.FutonKago.Files.ApplicationFileData>(fileData);
 
+            // One factor for both axes keeps the margin proportions; the looser axis leaves its
+            // surplus to the drawable rectangle. At 580 by 270 the factor is 1 and nothing changes.
+            _imageScale = Math.Min((double)imageWidth / ImageWidth, (double)imageHeight / ImageHeight);
+            _marginTop = scaleLength(ImageMarginTop);
+            _marginBottom = scaleLength(ImageMarginBottom);
+            _marginLeft = scaleLength(ImageMarginLeft);
+            _marginRight = scaleLength(ImageMarginRight);
+
+            if (imageWidth - _marginLeft - _marginRight < 1 || imageHeight - _marginTop - _marginBottom < 1)
+                throw new System.ArgumentException("画像サイズが小さすぎるため、描画領域を確保できません。");
+
             // DrawForm が完成しないと描画先の領域は決まらないため、ここで位置を指定しています。
-            OutputImage = new Bitmap(ImageWidth, ImageHeight);
+            OutputImage = new Bitmap(imageWidth, imageHeight);
             // The renderer is bound to OutputImage, so rendering lands in that bitmap, and
             // getDrawingScreenRectangle takes its size from the same image.
             this.Renderer = new ImageRenderer(OutputImage);
@@ -97,9 +146,10 @@
 
             var lSize = this.getDrawingLocalAreaSize();
             var wSize = this.getDrawingWorldAreaSize();
-            // One uniform scale, taken from the tighter axis. For example, a local size of 5.1 by
-            // 3 gives 255 / 5.1 = 50 and 210 / 3 = 70, so 50 is used and the height keeps spare
-            // room.
+            // One uniform scale, taken from the tighter axis. For example, at the default size a
+            // local size of 5.1 by 3 gives 255 / 5.1 = 50 and 210 / 3 = 70, so 50 is used and the
+            // height keeps spare room. At 1160 by 540 the world area is 510 by 420 and the same
+            // model gets 100.
             var paperScale = Math.Min(wSize.Width / lSize.Width, wSize.Height / lSize.Height);
 
             // 新たにスケールを定義する
@@ -107,23 +157,23 @@
 
             // 描画する CreateKagoPositionDrawingObject を作成する
             var figGen = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
-            // Both scales are handed to the generator, and the other settings are fixed numbers:
-            // WaterLeftWidth is 70, both fluid line margins are ImageMarginTop (10), and the H2
-            // dimension line margin is 10 + 60 = 70.
+            // Both scales are handed to the generator, and the other settings are screen widths
+            // scaled with the image: at the default size WaterLeftWidth is 70, both fluid line
+            // margins are the top margin (10), and the H2 dimension line margin is 10 + 60 = 70.
             figGen.ScreenScale = mainViewScreenScale;
             figGen.PaperScreen = paperScale;
-            figGen.WaterLeftWidth = 70;
-            figGen.FrontFruidLineMarginWidth = ImageMarginTop;
-            figGen.BackFruidLineMarginWidth = ImageMarginTop;
+            figGen.WaterLeftWidth = scaleLength(WaterLeftBaseWidth);
+            figGen.FrontFruidLineMarginWidth = _marginTop;
+            figGen.BackFruidLineMarginWidth = _marginTop;
             figGen.H2DimensionLineOriginBottomRight = true;
-            figGen.H2DimensionLineMargin = ImageMarginTop + 60;
+            figGen.H2DimensionLineMargin = _marginTop + scaleLength(H2DimensionLineExtraMargin);
 
             // 地面より右は少し間をあける
             if (_applicationData.Value.ConsidersEarthPressure == false)
             {
                 // Set only when earth pressure is not considered. With it on, GroundRightWidth
                 // keeps whatever value the generator starts with.
-                figGen.GroundRightWidth = 70;
+                figGen.GroundRightWidth = scaleLength(GroundRightBaseWidth);
             }
 
             figGen.SetDimensionLineTextPosition(true);
@@ -251,25 +301,38 @@
         }
 
         /// <summary>
-        /// These are literals equal to the 255 by 210 rectangle that getDrawingScreenRectangle
-        /// produces, so any change to the image size or margins needs these numbers changed too.
+        /// The world area has the size of the rectangle that getDrawingScreenRectangle produces,
+        /// so it follows the image size and the scaled margins (255 by 210 at the default size).
         /// </summary>
         protected override SizeD getDrawingWorldAreaSize()
         {
-            return new SizeD(255, 210);
-        }
-
-        /// <summary>
-        /// The drawable rectangle inside the bitmap after the margins starts at (180, 10) and is
-        /// 580 - 180 - 145 = 255 wide and 270 - 10 - 50 = 210 high.
+            var screen = getDrawingScreenRectangle();
+
+            return new SizeD(screen.Width, screen.Height);
+        }
+
+        /// <summary>
+        /// The drawable rectangle inside the bitmap after the scaled margins. At the default size
+        /// it starts at (180, 10) and is 580 - 180 - 145 = 255 wide and 270 - 10 - 50 = 210 high;
+        /// at 1160 by 540 it starts at (360, 20) and is 510 wide and 420 high.
         /// </summary>
         protected override System.Drawing.Rectangle getDrawingScreenRectangle()
         {
             return new System.Drawing.Rectangle(
-                ImageMarginLeft,
-                ImageMarginTop,
-                OutputImage.Width - ImageMarginLeft - ImageMarginRight,
-                OutputImage.Height - ImageMarginTop - ImageMarginBottom);
+                _marginLeft,
+                _marginTop,
+                OutputImage.Width - _marginLeft - _marginRight,
+                OutputImage.Height - _marginTop - _marginBottom);
+        }
+
+        /// <summary>
+        /// 既定サイズでの長さ（ピクセル）に画像の倍率を掛け、整数ピクセルに丸めます。
+        /// </summary>
+        /// <param name="baseLength">580 × 270 の画像での長さ。</param>
+        /// <returns>現在の画像サイズでの長さ。</returns>
+        private int scaleLength(int baseLength)
+        {
+            return (int)Math.Round(baseLength * _imageScale);
         }
     }
 }
